Development builds say nothing when analytics data is lost. When too many events are tracked before metrics are initialized, the oldest ones disappear silently. An event without data, or global data without a key, is also ignored without a trace. An event that had to wait for initialization is logged exactly like one sent at once, so its log time misleads.

Development logs should show every such loss, including those from before initialization, with the event and how often it happened. They should also show how long a delayed event waited. What is tracked, and what release builds log, must stay the same.

The log in a development build is the only place where I can check what the game tracks, so it has to be complete. Today it is complete only for events that reach `send`. Anything discarded earlier leaves nothing behind, and a missing event looks the same as one that was never tracked.

There are three silent exits. `add_global_event_data` returns when the key is null or empty. `track_metric_event` returns when `data` is null. The third is the full queue: once `s_queued_events.Count` reaches `MAX_QUEUED_EVENTS`, the oldest event is dequeued and its reference is thrown away. That last exit is the worst, because the caller did everything right and the event is still gone.

The message that `initialize` logs does not help with this. It reports the number of queued events, which is what survived. If three events are pushed out of a full queue, the message gives `MAX_QUEUED_EVENTS` as the count, just as it does when the queue fills exactly and loses nothing.

The obvious fix is to call `DebugManager.log` at each exit, guarded by `s_is_debug`. That does not work for the case I care about most. `GameMetrics` passes `Debug.isDebugBuild` to `Metrics.initialize`, so before that call this class does not yet know whether it may log. A guarded call at the moment of the overflow would never print, and an unguarded one would make release builds log something they do not log today.

So early losses have to be remembered and reported later. I add one helper, `report_loss`, which takes a description. Before initialization it counts the description in a dictionary, `s_early_losses`. Afterwards it logs the description at once if `s_is_debug` is set. `initialize` then prints each remembered description with its count, directly after its own message and before the queued events go out, so the log explains the gap before it lists the survivors.

I count by description instead of keeping a list of messages. A game that never gets its user id could track events for a whole session, and a list would then grow with every lost event, which is exactly what the queue limit prevents. With counts, the memory depends on the number of distinct descriptions. For the same reason the message for a missing key does not include the rejected value, since values may differ on every call. The message for a missing event includes only the level.

For an overflow the description needs the event's name. `describe` already builds the path from the type parts and `EventName`, but it mixes that with the level, the user and the additional data. I split the path into `describe_path` and let `describe` call it, so that a lost event and a sent event are spelled the same way and can be matched by a text search. Using the whole `describe` output as the key would defeat the counting, because event values and additional data would make nearly every key unique.

The other gap is time. A queued event is logged when the queue is emptied, so all waiting events appear together at initialization. I replace the `KeyValuePair` in the queue with a small private struct, `QueuedEvent`, that also holds the time of queuing. A second queue for the times would also work, but the two would have to be kept in step on every enqueue and dequeue.

For the clock I use a `Stopwatch` instead of the wall clock. A device may correct its clock shortly after start, which would give nonsensical or even negative waits. I write the type with its namespace because importing `System.Diagnostics` would also bring in a `Debug` class, and that name is better left unambiguous in a Unity project. The wait reaches `describe` as a nullable `long`, where null means that the event was sent directly. Zero would not do as that marker, since an event can be queued less than a millisecond before initialization.

Take an event with the primary type `shop`, no other type parts, the name `open`, no value and the level `BASIC`, queued when the clock shows 1200 ms and sent for user `u1` at 4700 ms. The present line starts with `Event shop/open (BASIC, user u1)`, whether it waited or not. The new line starts with `Event shop/open (BASIC, user u1, queued for 3500 ms)`. If the same event is tracked after initialization, the null wait leaves the text as it is today.

Now suppose the queue is full and its two oldest entries are both `shop/open`. Two more events arrive, so both are pushed out. At present nothing in the log mentions them. With the new lines, `initialize` in a development build logs one extra message: `Event pushed out of the full queue: shop/open (2 before initialize)`. The entries that remain are still sent in the same order, and it is still the oldest that gives way.

In a release build the losses are counted too, because the build type is not known at that point. `initialize` clears the dictionary whether or not it logged, so nothing is carried along afterwards, and a second call to `initialize` does not repeat old losses. The dictionary is not changed while it is enumerated by this code, as the loop only logs. The path is always a non-null string, so an event without a name cannot break the dictionary lookup.

Nothing changes for callers. The public signatures stay as they are, so the calls in `GameMetrics` and `IAPManager` compile and behave as before. A null event and an empty key are still ignored without an exception. I log the losses at `LogLevel.Debug`, like the existing messages of this class. A warning level might fit better, but I would have to check what `LogLevel` offers, and the separate wording makes these messages easy to find anyway.

A test should pin down the order and the counts. It should overfill the queue with known events, initialize with `is_debug` set, and expect one message per distinct path with the right count, followed by the surviving events with a wait that is not negative. It should check that a null event and an empty key are reported both before and after initialization. With `is_debug` false, the same sequence should log nothing. Because the state is static, such a test probably needs to reset it between cases.

@@ -16,7 +16,11 @@
 
 	#region Members
 	private static readonly Dictionary<string, string> s_global_event_data = new Dictionary<string, string>();
-	private static readonly Queue<KeyValuePair<MetricEventData, MetricsLevel>> s_queued_events = new Queue<KeyValuePair<MetricEventData, MetricsLevel>>();
+	private static readonly Queue<QueuedEvent> s_queued_events = new Queue<QueuedEvent>();
+	// What was lost before initialize, by description, with the number of times it happened.
+	private static readonly Dictionary<string, int> s_early_losses = new Dictionary<string, int>();
+	// Measures how long events wait in the queue (not affected by changes of the device's clock).
+	private static readonly System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
 	private static bool s_is_initialized;
 	private static bool s_is_debug;
 	private static string s_user_id;
@@ -37,6 +41,7 @@
 	{
 		if (string.IsNullOrEmpty(key))
 		{
+			report_loss("Global event data without a key ignored");
 			return;
 		}
 
@@ -55,12 +60,19 @@
 		if (s_is_debug)
 		{
 			DebugManager.log(LogLevel.Debug, LOG_SYSTEM_ID, string.Format("Metrics initialized: user {0}, first session {1}, {2} queued events", user_id, is_first_session, s_queued_events.Count));
-		}
+
+			foreach (KeyValuePair<string, int> loss in s_early_losses)
+			{
+				DebugManager.log(LogLevel.Debug, LOG_SYSTEM_ID, string.Format("{0} ({1} before initialize)", loss.Key, loss.Value));
+			}
+		}
+
+		s_early_losses.Clear();
 
 		while (s_queued_events.Count > 0)
 		{
-			KeyValuePair<MetricEventData, MetricsLevel> queued = s_queued_events.Dequeue();
-			send(queued.Key, queued.Value);
+			QueuedEvent queued = s_queued_events.Dequeue();
+			send(queued.Data, queued.Level, s_clock.ElapsedMilliseconds - queued.QueuedAtMs);
 		}
 	}
 	#endregion
@@ -73,6 +85,7 @@
 	{
 		if (data == null)
 		{
+			report_loss(string.Format("Event without data ignored ({0})", level));
 			return;
 		}
 
@@ -88,49 +101,100 @@
 		{
 			if (s_queued_events.Count >= MAX_QUEUED_EVENTS)
 			{
-				s_queued_events.Dequeue();
-			}
-
-			s_queued_events.Enqueue(new KeyValuePair<MetricEventData, MetricsLevel>(data, level));
-			return;
-		}
-
-		send(data, level);
+				QueuedEvent lost = s_queued_events.Dequeue();
+				report_loss("Event pushed out of the full queue: " + describe_path(lost.Data));
+			}
+
+			s_queued_events.Enqueue(new QueuedEvent(data, level, s_clock.ElapsedMilliseconds));
+			return;
+		}
+
+		send(data, level, null);
 	}
 	#endregion
 
 	#region Private
-	private static void send(MetricEventData data, MetricsLevel level)
+	/// <summary>
+	/// An event that waits for initialize, with the time (on s_clock) at which it was queued.
+	/// </summary>
+	private struct QueuedEvent
+	{
+		public readonly MetricEventData Data;
+		public readonly MetricsLevel Level;
+		public readonly long QueuedAtMs;
+
+		public QueuedEvent(MetricEventData data, MetricsLevel level, long queued_at_ms)
+		{
+			Data = data;
+			Level = level;
+			QueuedAtMs = queued_at_ms;
+		}
+	}
+
+	/// <summary>
+	/// Reports data that is never sent. Whether losses may be logged is only known from initialize on, so earlier
+	/// ones are counted by description and logged there. Keep the descriptions free of values that vary per call.
+	/// </summary>
+	private static void report_loss(string description)
+	{
+		if (!s_is_initialized)
+		{
+			int count;
+			s_early_losses.TryGetValue(description, out count);
+			s_early_losses[description] = count + 1;
+			return;
+		}
+
+		if (s_is_debug)
+		{
+			DebugManager.log(LogLevel.Debug, LOG_SYSTEM_ID, description);
+		}
+	}
+
+	// queued_ms is the time the event waited for initialize, or null if it is sent directly.
+	private static void send(MetricEventData data, MetricsLevel level, long? queued_ms)
 	{
 		// The analytics service is not part of this build: the event ends here.
 		if (s_is_debug)
 		{
-			DebugManager.log(LogLevel.Debug, LOG_SYSTEM_ID, describe(data, level));
-		}
-	}
-
-	private static string describe(MetricEventData data, MetricsLevel level)
+			DebugManager.log(LogLevel.Debug, LOG_SYSTEM_ID, describe(data, level, queued_ms));
+		}
+	}
+
+	private static string describe_path(MetricEventData data)
+	{
+		StringBuilder builder = new StringBuilder(64);
+		if (!string.IsNullOrEmpty(data.PrimaryType))
+		{
+			builder.Append(data.PrimaryType).Append('/');
+		}
+		if (!string.IsNullOrEmpty(data.SecondaryType))
+		{
+			builder.Append(data.SecondaryType).Append('/');
+		}
+		if (!string.IsNullOrEmpty(data.TertiaryType))
+		{
+			builder.Append(data.TertiaryType).Append('/');
+		}
+		builder.Append(data.EventName);
+
+		return builder.ToString();
+	}
+
+	private static string describe(MetricEventData data, MetricsLevel level, long? queued_ms)
 	{
 		StringBuilder builder = new StringBuilder(256);
-		builder.Append("Event ");
-		if (!string.IsNullOrEmpty(data.PrimaryType))
-		{
-			builder.Append(data.PrimaryType).Append('/');
-		}
-		if (!string.IsNullOrEmpty(data.SecondaryType))
-		{
-			builder.Append(data.SecondaryType).Append('/');
-		}
-		if (!string.IsNullOrEmpty(data.TertiaryType))
-		{
-			builder.Append(data.TertiaryType).Append('/');
-		}
-		builder.Append(data.EventName);
+		builder.Append("Event ").Append(describe_path(data));
 		if (data.HasEventValue)
 		{
 			builder.Append(": ").Append(data.ValueToString);
 		}
-		builder.Append(" (").Append(level).Append(", user ").Append(s_user_id).Append(')');
+		builder.Append(" (").Append(level).Append(", user ").Append(s_user_id);
+		if (queued_ms.HasValue)
+		{
+			builder.Append(", queued for ").Append(queued_ms.Value).Append(" ms");
+		}
+		builder.Append(')');
 
 		if (data.AdditionalData.Count > 0)
 		{
